The tax rebate parameters hold a start and an end date for the covering period, and the only way to reach an earlier or later period is to set both dates by hand. This is tedious and easy to get wrong at month ends.

The model should let the wizard step to the adjoining period before or after the current one, and return to the period first proposed. Whole calendar months must stay whole months; any other period keeps its length in days. Views must know when each step is possible. Stepped dates are kept like typed ones, and validity rules stay unchanged.

The covering period is held as two independent dates. Each of StartDateCoveringPeriod and EndDateCoveringPeriod has a setter that stores the value, copies it into ReportParams and raises its own notification. Nothing treats the pair as one period, so anyone who wants the quarter before or after the current one has to work out two dates and assign them separately.

A rebate report is recurrent by nature, so the period someone wants next is usually the one that touches the current one. The wizard builds its date range, its transaction description and its transaction date from these two properties. A date that is one day off therefore reaches the ledger entry as well as the report, which makes month-end arithmetic worth doing once, in the model.

The obvious approach, shifting both dates by the number of days in the period, fails on calendar periods. Take 1 April to 30 June 2024, which is 91 days. Adding 91 days gives 1 July to 29 September, and the last day of the quarter is lost. So I need to recognise a period made of whole months and move it by months: it starts on day 1 and ends on the last day of its month.

Plain AddMonths on the end date is not enough either. From 30 June, three months back gives 30 March, because AddMonths keeps the day number when it exists in the target month. After the month shift I therefore push the end date to the last day of the month it lands in, using DateTime.DaysInMonth. Under the new lines, 1 April to 30 June 2024 steps back to 1 January to 31 March and forward to 1 July to 30 September. Today the same starting dates offer no step at all, and both results have to be entered by hand.

A period that is not made of whole months has no calendar shape to preserve, so its length in days is the sensible invariant. For 15 January to 13 February 2024 the inclusive length is 30 days, and the next period is 14 February to 14 March. It starts the day after the old one ends and is 30 days long again. Counting both end days matters here; without the extra one the two periods would share a day.

I could put the stepping in the wizard, since it already reads both dates. But the rule is purely about the parameters, and the setters here already do the write-through that saving relies on. Going through those setters means that a stepped period lands in ReportParams exactly like a typed one, with no second path to keep in step. It also means that any view comparing the start date with a freshly loaded model probably sees a step as an ordinary change, which is what I want.

The order of the two assignments deserves care, because each setter notifies at once. If I step forward and assign the start first, a listener briefly sees a start of 1 July with an end of 30 June. Assigning the end first when the start moves later, and the start first otherwise, keeps the pair in order throughout, provided that both the old and the new period are in order. One small helper that takes both dates can own that rule for stepping and for returning to the proposal alike.

Some states have no adjoining period. If the start date lies after the end date, the length is meaningless, so both steps have to be unavailable. The limits of DateTime matter too: a start left at the type's default value has nothing before it, and AddMonths or AddDays would throw. I compare the length in days with the days left before the start or after the end. That check is also safe for whole months, because a run of months always has more days than any shorter run of months that could be left at the edge.

When a step is not possible, the move methods simply return and leave the dates alone. The availability properties exist so that a view can disable the command beforehand, and I prefer a harmless no-op to an exception if one is invoked anyway. The availability depends on both dates, so both setters have to announce it, in addition to the notifications they raise now.

After several steps, people need a quick way back to where they started. InitializeParams is the natural moment to remember the proposal: by its end the period has been set, whether from saved parameters or from defaults. I take the values from the public properties there rather than asking for the defaults again, so the remembered pair is precisely what the wizard first offers. Because InitializeParams is public and may run again, remembering the pair also announces whether the current period is the proposed one.

Returning to the proposal must work even when the current dates are in the wrong order, since that is when someone is most likely to want it. It therefore does not depend on whether a step is possible. It touches only the period; the refund account and the supplier matter keep whatever has been chosen, because discarding those under a period command would be surprising.

I leave IsValid as it is. It requires a refund account and a supplier actor and says nothing about the dates. Making it reject a reversed period would change when the wizard lets people continue, which is a separate decision. No stored field changes either: the remembered proposal lives only in the model, and the params object receives the same two dates as before.

Time-of-day parts are a smaller point. The setters accept any DateTime, so an end date might carry a late hour. The length is computed from the Date parts, while the shifts are applied to the full values, so a time survives a step instead of being silently cut. For the same reason the test for whole months looks only at day numbers.

Tests should pin the second quarter of 2024 in both directions, since it catches the day-count error going forward and the AddMonths error going back. They should also cover the 30-day example, a one-month period stepping from January into a leap February and back, and a reversed period where both steps are unavailable and change nothing. A listener should confirm that the start never passes the end during a step, and ReportParams should hold the stepped dates afterwards. Finally, returning to the proposal after several steps should restore both dates and leave the account and supplier untouched.

@@ -4,6 +4,8 @@
  * InitializeParams loads the saved TaxRebateReportParams, or creates a new unsaved record when
  * none exists. Every setter writes through to that params object, so the wizard can save the
  * record as it stands. IsValid requires both the refund account and a resolved supplier actor.
+ * The covering period can be moved to the adjoining period before or after it, and back to the
+ * period proposed by InitializeParams.
  */
 using System;
 using OBVATO.Utilities;
@@ -62,6 +64,10 @@
                     if (matters.Count > 0) SupplierMatterId = matters.First().Id;
                 }
             }
+            // Remembered so that ResetPeriod can return to it after the period has been moved.
+            m_ProposedStartDate = StartDateCoveringPeriod;
+            m_ProposedEndDate = EndDateCoveringPeriod;
+            NotifyPropertyChanged(nameof(IsProposedPeriod));
         }
 
         //--------------------------------------------------
@@ -70,6 +76,36 @@
             // The wizard's CanExecuteNext uses this to keep the parameter step open. The supplier
             // actor is set only through SupplierMatterId.
             return (GLAccountTaxRefund != null) && (SupplierActorToInvoice != null);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Moves the covering period to the one that ends just before it starts.
+        /// Does nothing when CanMoveToPreviousPeriod is false.
+        /// </summary>
+        public void MoveToPreviousPeriod()
+        {
+            if (CanMoveToPreviousPeriod) MovePeriod(-1);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Moves the covering period to the one that starts just after it ends.
+        /// Does nothing when CanMoveToNextPeriod is false.
+        /// </summary>
+        public void MoveToNextPeriod()
+        {
+            if (CanMoveToNextPeriod) MovePeriod(1);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Returns to the covering period proposed by InitializeParams. The refund account and
+        /// the supplier matter are left as they are.
+        /// </summary>
+        public void ResetPeriod()
+        {
+            SetPeriod(m_ProposedStartDate, m_ProposedEndDate);
         }
 
         // -----------------------------
@@ -86,6 +122,7 @@
                     // ReportMetaData persists it.
                     ReportParams.StartPeriodCoveringDate = value;
                     NotifyPropertyChanged(nameof(StartDateCoveringPeriod));
+                    NotifyPeriodStateChanged();
                 }
             }
         }
@@ -97,10 +134,41 @@
                     m_EndDateCoveringPeriod = value;
                     ReportParams.EndPeriodCoveringDate = value;
                     NotifyPropertyChanged(nameof(EndDateCoveringPeriod));
-                }
-            }
-        }
-
+                    NotifyPeriodStateChanged();
+                }
+            }
+        }
+
+        //--------------------------------------------------
+        public bool CanMoveToPreviousPeriod
+        {
+            // A period whose start lies after its end has no neighbours. The second condition
+            // keeps the moved start within the range of DateTime.
+            get {
+                return (PeriodDays > 0)
+                    && ((StartDateCoveringPeriod.Date - DateTime.MinValue).Days >= PeriodDays);
+            }
+        }
+
+        //--------------------------------------------------
+        public bool CanMoveToNextPeriod
+        {
+            get {
+                return (PeriodDays > 0)
+                    && ((DateTime.MaxValue.Date - EndDateCoveringPeriod.Date).Days >= PeriodDays);
+            }
+        }
+
+        //--------------------------------------------------
+        public bool IsProposedPeriod
+        {
+            get {
+                return (StartDateCoveringPeriod == m_ProposedStartDate)
+                    && (EndDateCoveringPeriod == m_ProposedEndDate);
+            }
+        }
+
+        //--------------------------------------------------
         public GLAccount GLAccountTaxRefund
         {
             get { return m_GLAccountTaxRefund; }
@@ -228,11 +296,80 @@
         }
 
         // -----------------------------
+        // Private helpers
+        // -----------------------------
+
+        // Length of the period in days, both end days included. Zero or negative when the start
+        // lies after the end.
+        private int PeriodDays
+        {
+            get { return (EndDateCoveringPeriod.Date - StartDateCoveringPeriod.Date).Days + 1; }
+        }
+
+        //--------------------------------------------------
+        // Length of the period in months, or 0 when it does not consist of whole calendar months.
+        private int PeriodMonths
+        {
+            get {
+                DateTime start = StartDateCoveringPeriod;
+                DateTime end = EndDateCoveringPeriod;
+                if ((start.Day != 1) || (end.Day != DateTime.DaysInMonth(end.Year, end.Month)))
+                    return 0;
+                else
+                    return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            }
+        }
+
+        //--------------------------------------------------
+        // Moves the period by its own length: forward when direction is 1, back when it is -1.
+        private void MovePeriod(int direction)
+        {
+            int months = direction * PeriodMonths;
+            if (months != 0) {
+                // AddMonths keeps the day number, so 30 June would become 30 March. The end is
+                // moved on to the last day of its new month.
+                DateTime end = EndDateCoveringPeriod.AddMonths(months);
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                SetPeriod(StartDateCoveringPeriod.AddMonths(months), end);
+            }
+            else {
+                int days = direction * PeriodDays;
+                SetPeriod(StartDateCoveringPeriod.AddDays(days), EndDateCoveringPeriod.AddDays(days));
+            }
+        }
+
+        //--------------------------------------------------
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            // Each setter notifies at once. This order keeps the start from passing the end
+            // between the two assignments.
+            if (start > StartDateCoveringPeriod) {
+                EndDateCoveringPeriod = end;
+                StartDateCoveringPeriod = start;
+            }
+            else {
+                StartDateCoveringPeriod = start;
+                EndDateCoveringPeriod = end;
+            }
+        }
+
+        //--------------------------------------------------
+        // These properties depend on both dates, so both period setters call this.
+        private void NotifyPeriodStateChanged()
+        {
+            NotifyPropertyChanged(nameof(CanMoveToPreviousPeriod));
+            NotifyPropertyChanged(nameof(CanMoveToNextPeriod));
+            NotifyPropertyChanged(nameof(IsProposedPeriod));
+        }
+
+        // -----------------------------
         // Private members
         // -----------------------------
 
         private DateTime m_StartDateCoveringPeriod;
         private DateTime m_EndDateCoveringPeriod;
+        private DateTime m_ProposedStartDate;
+        private DateTime m_ProposedEndDate;
         private GLAccount m_GLAccountTaxRefund;
         private int? m_SupplierMatterId;
         private string m_SupplierMatterNumber;
